In a non-US practice, opening the treatment planner switches the shared practice settings to Universal tooth numbering, and they stay that way after the window is closed. Anything that reads the numbering system later in the same session gets Universal instead of the system the practice uses, which can mislabel teeth. The planner should keep working in Universal while any planner window is open, and the practice's own numbering should be back once the last one has been disposed. A numbering system that something else has set in the meantime must not be overwritten. US practices should see no difference.

For any practice whose BusinessRegion is not US, the constructor assigns Universal to POAssist.RallatoSysCache.Practice.ToothNumberingSystem. That object is the shared practice cache, not something the form owns, and the comment beside the assignment says as much: everything that reads the value afterwards is affected. The old value is never read before it is overwritten, and Dispose releases only components and then calls the base. So a setting the planner needs for its own controls outlives the planner.

The switch itself has a reason and has to stay where it is. The comment says it must happen before controls such as the teeth control are created, so it remains ahead of InitializeComponent. Passing the numbering to the teeth control directly would be cleaner, but nothing here suggests that the control accepts one, and other controls in the window probably read the cache too. Borrowing the setting and giving it back is the smallest remedy that leaves the planner's own behaviour alone.

A plain save in the constructor and restore in Dispose would not be enough, because more than one planner can exist: the form's command code already works with a second instance, selecting a patient on it. Say the cache holds a system A other than Universal. The first window saves A and sets Universal; the second would save Universal. If the first closes first, it puts A back under a window that is still open, and when the second closes it writes Universal again, for good. The bookkeeping therefore has to be shared between the windows, with a static count and one static saved value.

With that in place the same sequence behaves. The first window finds a count of 0, saves A, sets Universal and makes the count 1. The second finds Universal with a count of 1, keeps the saved A and makes the count 2. Closing either one brings the count to 1 and leaves the cache alone, and closing the other brings it to 0 and writes A back. Under the present lines the cache reads Universal at the end of that sequence; under the new ones it reads A. A practice that already uses Universal saves Universal and gets the same value back.

Something else may also change the setting while a planner is open, for instance a reload of the practice data. If the cache no longer reads Universal when the last window goes, I leave it as it is, since the newer value is the better one. If it has changed by the time another planner opens, that planner saves the newer value before switching, so an old one is not brought back later. One case cannot be told apart: someone deliberately choosing Universal while a planner is open looks exactly like the planner's own switch, and the saved value returns. I accept that.

Each window remembers in an instance flag whether it took part. Dispose may be called more than once, and a US window never switches anything, so the release has to do nothing in both cases. Checking BusinessRegion again at that point would be weaker, because the answer could differ from the one the constructor got, and the count would then drift.

I release after base.Dispose, so the child controls are torn down while the numbering they were built with is still in force, and only when disposing is true, because a finalizer thread should not write to the shared cache. If the constructor fails after the switch, the count never comes back down and the practice stays on Universal, which is no worse than today. A planner shown modally has to be disposed by whoever opened it; that still needs checking at the call sites.

A test should use a non-US region with a system other than Universal in the cache and check for Universal while a planner exists and the original value after it is disposed. It should repeat this with two planners closed in either order, dispose one of them twice, and change the cache by hand before the last disposal to see that the manual value survives. With a US region the value should never move.

@@ -1,6 +1,7 @@
 /*
  * Sets up the treatment planner window and releases its designer-created components on dispose.
- * The constructor first switches non-US practices to Universal tooth numbering, then builds the
+ * The constructor first switches non-US practices to Universal tooth numbering, and disposing the
+ * last open planner puts the practice's own numbering back. The constructor then builds the
  * designer controls and binds the pane B view options to toolbar check states. It then applies the
  * logged-in user's customization and loads the pane B options. One patient object is shared with
  * the progress notes, the explorer bar and a case filter whose mouth the 2D teeth control draws.
@@ -45,6 +46,16 @@
         private const string FORM_DISPLAY_TEXT = "Pelnero Treatment Planner";
         private const string helpfile = "Treatment-Planner.chm";
         private bool m_SkipCloseVerify = false;
+        /// <summary>
+        /// Number of open planner windows that rely on the practice cache being switched to
+        /// Universal numbering, and the practice's own system to put back after the last of them.
+        /// </summary>
+        private static int m_UniversalNumberingFormCount = 0;
+        private static Rallato.Common.Mouth.EToothNumberingSystem m_PracticeNumberingSystem;
+        /// <summary>
+        /// True while this window is included in m_UniversalNumberingFormCount.
+        /// </summary>
+        private bool m_UsesUniversalNumbering = false;
         private System.ComponentModel.IContainer components;
         private Rallato.Chart.Engine2D.Rallato2DTeethControl rallato2DTeethControl1;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
@@ -79,10 +90,10 @@
         private Rallato.Controls.RallatoImageList m_ImagesLarge = new Rallato.Controls.RallatoImageList();
         public TxPlannerForm() {
             // This writes to the shared practice cache, so the Universal numbering applies to
-            // everything that reads ToothNumberingSystem afterwards, not only this form.
+            // everything that reads ToothNumberingSystem until the last planner is disposed.
             if (POAssist.RallatoSysCache.Practice.BusinessRegion != Rallato.Common.EBusinessRuleRegion.US) {
                 // this must be set before any controls like the RALLATO2DTeethControl are created
-                POAssist.RallatoSysCache.Practice.ToothNumberingSystem = Rallato.Common.Mouth.EToothNumberingSystem.Universal;
+                SwitchToUniversalNumbering();
             }
 
             // This call is required by the Windows Form Designer.
@@ -179,6 +190,37 @@
             Rallato.Controls.TxPresenter.TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_UsePatientFriendlyDescriptions_Element.BindMe(ultraToolbarsManager1.Tools["View_Procedure Information_Use Patient-Friendly Descriptions"], "Checked");
         }
         /// <summary>
+        /// Switches the shared practice cache to Universal numbering for this window and remembers
+        /// the practice's own system.
+        /// </summary>
+        private void SwitchToUniversalNumbering() {
+            // With another planner open, Universal is normally that planner's doing and not the
+            // practice's own system, so the value saved earlier is kept.
+            if (m_UniversalNumberingFormCount == 0
+                || POAssist.RallatoSysCache.Practice.ToothNumberingSystem != Rallato.Common.Mouth.EToothNumberingSystem.Universal) {
+                m_PracticeNumberingSystem = POAssist.RallatoSysCache.Practice.ToothNumberingSystem;
+            }
+            POAssist.RallatoSysCache.Practice.ToothNumberingSystem = Rallato.Common.Mouth.EToothNumberingSystem.Universal;
+            m_UniversalNumberingFormCount++;
+            m_UsesUniversalNumbering = true;
+        }
+        /// <summary>
+        /// Puts the practice's own numbering back once the last planner that switched it is gone.
+        /// Does nothing for a window that did not switch it or has already released it.
+        /// </summary>
+        private void ReleaseUniversalNumbering() {
+            if (!m_UsesUniversalNumbering) {
+                return;
+            }
+            m_UsesUniversalNumbering = false;
+            m_UniversalNumberingFormCount--;
+            // Any value other than Universal was set by someone else in the meantime and stays.
+            if (m_UniversalNumberingFormCount == 0
+                && POAssist.RallatoSysCache.Practice.ToothNumberingSystem == Rallato.Common.Mouth.EToothNumberingSystem.Universal) {
+                POAssist.RallatoSysCache.Practice.ToothNumberingSystem = m_PracticeNumberingSystem;
+            }
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -189,9 +231,14 @@
                     components.Dispose();
                 }
             }
-            // Base disposal runs last, after the form's own components are released, whether or
-            // not disposing is true.
+            // Base disposal runs after the form's own components are released, whether or not
+            // disposing is true.
             base.Dispose(disposing);
+            // Released last, so the child controls are torn down under the numbering they were
+            // built with.
+            if (disposing) {
+                ReleaseUniversalNumbering();
+            }
         }
     }
 }
